Several of the WindowsFileManager tests still pass when the behaviour they are named after is broken. The browse test cannot tell folders-first from a plain listing by name, and does not check which folders a folders-only browse returns. The registry test ignores extra keys, and would accept removal marked on every key or values landing under the wrong one. The printer test has only one data row, so losing the others goes unnoticed. These tests should fail when that happens, with every existing expectation still covered, so that regressions are caught.

The browse test is called BrowseListsFoldersThenMatchingFiles, but its fixture never puts that order to the test. The folders are a-folder and b-folder and the files are keys.reg and notes.txt, so every folder also comes before every file alphabetically. A Browse that throws files and folders together and sorts them by name returns a-folder, b-folder, keys.reg, notes.txt, which is exactly what the first assertion expects. The expectation is right; the input is what makes it toothless.

The smallest cure is a file name that falls between the two folders. With a-keys.reg in place of keys.reg, a listing sorted only by name gives a-folder, a-keys.reg, b-folder, notes.txt, while folders first gives a-folder, b-folder, a-keys.reg, notes.txt. The two results now differ, and the assertion accepts only the second. The same rename sharpens the *.reg case, where the mixed order would be a-folder, a-keys.reg, b-folder. I also create notes.txt before a-keys.reg, because the folders are already created in reverse and the files are not, so creation order cannot stand in for sorting among the files either.

The folders-only check is weak in another way. It folds a type test and a count of two into one Assert.True, so a result of b-folder then a-folder passes, and so does any other pair of directories. When it fails, it says only that something was false. Comparing the names against a-folder and b-folder covers the count, the identity and the order at once, and a separate Assert.All with Assert.IsType keeps the type check. DirectoryInfo is sealed, so the exact type check is no looser or stricter than the present pattern match for any object that is really there.

The registry export ends with a key marked for removal, and that section carries no values. This means the test never sees a second key with content. A parser that sets Remove and never clears it again for the following section would satisfy Assert.True(keys[1].Remove), and so would one that puts every value into the first key it meets. Nothing at the end of the test checks how many keys came back, so a stray extra entry is also invisible.

I want a third, ordinary section after the removed one, holding a string called Path with the value next and a dword called Count with 00000001. These names are deliberately plain, and the values are unlike anything a leaking parser would produce by accident. For that section the test expects Remove to be false, the path HKEY_CURRENT_USER\Software\Next, the string next and the dword 1, with exactly one string in the key. If removal stuck from the previous section, Assert.False(keys[2].Remove) fails; if values went to the wrong key, the lookup of Path in keys[2] fails.

Alongside that I pin the total at three keys, check that the first key is not marked for removal, and check that it holds two strings. The last of these matters for the line that deletes Old: the present assertion shows that Old reaches RemoveValues, but not that it stays out of the strings. I use the Count() extension rather than a property for the totals, since it works on any enumerable and I do not have to rely on the exact collection types.

The printer test has a header and a single data row, and Assert.Single is satisfied by a parser that keeps only the last non-empty row. The only quoted comma sits in the driver column. Putting another row directly after the header, with the name "Front desk, left" in quotes, tests both points. A parser that returned only the last row gives just Floor 2 today and passes; against the new sequence of Front desk, left followed by Floor 2 it fails. One that skipped a row too many after the header fails the same way, and one that split on the quoted comma gets the name and every later column of the new row wrong.

Comparing the sequence of PrinterName values replaces Assert.Single without loosening it, because the sequence fixes the number of rows as well as their order. The Floor 2 assertions stay as they are, now reading from the last row, and the new row gets its own checks for port, driver and inf path. I considered separate tests for each of these cases, but the gaps are in the fixtures the existing tests already use, and separate ones would leave the misleading versions standing.

The stricter expectations assume that the manager sorts files the way it sorts folders and returns keys and printers in file order. The names of the tests and their present assertions suggest it probably does, but that still has to be checked by running them. If one fails, that is a defect in the manager to look at, not a reason to relax the test.

@@ -17,16 +17,19 @@
             {
                 folder.CreateSubdirectory("b-folder");
                 folder.CreateSubdirectory("a-folder");
-                File.WriteAllText(Path.Combine(folder.FullName, "keys.reg"), "");
+                // By name alone "a-keys.reg" belongs between the two folders, so a listing
+                // that mixes files and folders cannot pass for one with the folders first.
                 File.WriteAllText(Path.Combine(folder.FullName, "notes.txt"), "");
+                File.WriteAllText(Path.Combine(folder.FullName, "a-keys.reg"), "");
 
                 var all = Manager().Browse(folder.FullName, false, "");
                 var registryFiles = Manager().Browse(folder.FullName, false, "*.reg");
                 var folders = Manager().Browse(folder.FullName, true, "*.reg");
 
-                Assert.Equal(new[] { "a-folder", "b-folder", "keys.reg", "notes.txt" }, all.Select(f => f.Name));
-                Assert.Equal(new[] { "a-folder", "b-folder", "keys.reg" }, registryFiles.Select(f => f.Name));
-                Assert.True(folders.All(f => f is DirectoryInfo) && folders.Count == 2);
+                Assert.Equal(new[] { "a-folder", "b-folder", "a-keys.reg", "notes.txt" }, all.Select(f => f.Name));
+                Assert.Equal(new[] { "a-folder", "b-folder", "a-keys.reg" }, registryFiles.Select(f => f.Name));
+                Assert.Equal(new[] { "a-folder", "b-folder" }, folders.Select(f => f.Name));
+                Assert.All(folders, f => Assert.IsType<DirectoryInfo>(f));
             }
             finally
             {
@@ -47,7 +50,10 @@
                          "\"List\"=hex(7):61,00,00,00,62,00,00,00,00,00\r\n" +
                          "\"Blob\"=hex:de,ad\r\n" +
                          "\"Old\"=-\r\n\r\n" +
-                         "[-HKEY_CURRENT_USER\\Software\\Gone]\r\n";
+                         "[-HKEY_CURRENT_USER\\Software\\Gone]\r\n\r\n" +
+                         "[HKEY_CURRENT_USER\\Software\\Next]\r\n" +
+                         "\"Path\"=\"next\"\r\n" +
+                         "\"Count\"=dword:00000001\r\n";
             var bytes = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(export)).ToArray();
 
             var keys = Manager().ParseRegistryFile(bytes).RegistryKeys;
@@ -64,17 +70,36 @@
             Assert.Equal(new[] { "Old" }, key.RemoveValues);
             Assert.True(keys[1].Remove);
             Assert.Equal(@"HKEY_CURRENT_USER\Software\Gone", keys[1].RegistryKeyPath);
+
+            // Removal marks only its own key, and each value stays with the key it stands under.
+            Assert.Equal(3, keys.Count());
+            Assert.False(key.Remove);
+            Assert.Equal(2, key.Strings.Count());
+            Assert.False(keys[2].Remove);
+            Assert.Equal(@"HKEY_CURRENT_USER\Software\Next", keys[2].RegistryKeyPath);
+            Assert.Single(keys[2].Strings);
+            Assert.Equal("next", keys[2].Strings["Path"]);
+            Assert.Equal("1", keys[2].Dwords["Count"]);
         }
 
         [Fact]
         public void PrinterInstallCsvSkipsTheHeaderAndKeepsQuotedCommas()
         {
             var csv = "PrinterName,PortName,PrinterDriver,PrinterDriverInfPath\n" +
+                      "\"Front desk, left\",LPT1:,Generic / Text Only,C:\\drivers\\generic.inf\n" +
                       "Floor 2,IP_10.0.0.5,\"HP Universal Printing PCL 6, v7\",C:\\drivers\\hp.inf\n\n";
 
             var printers = Manager().ParsePrinterInstallFile(Encoding.UTF8.GetBytes(csv)).PrinterInstalls;
 
-            var printer = Assert.Single(printers);
+            // Only the header is dropped: every data row comes back, in file order.
+            Assert.Equal(new[] { "Front desk, left", "Floor 2" }, printers.Select(p => p.PrinterName));
+
+            var first = printers.First();
+            Assert.Equal("LPT1:", first.PortName);
+            Assert.Equal("Generic / Text Only", first.PrinterDriver);
+            Assert.Equal(@"C:\drivers\generic.inf", first.PrinterDriverInfPath);
+
+            var printer = printers.Last();
             Assert.Equal("Floor 2", printer.PrinterName);
             Assert.Equal("IP_10.0.0.5", printer.PortName);
             Assert.Equal("HP Universal Printing PCL 6, v7", printer.PrinterDriver);
